Adjusting a channel's used quota goes wrong in edge cases. Releasing more persons than are counted stores a negative figure, and a missing channel fails with a bare null reference. Used quota should stop at zero, releasing on a missing channel should do nothing, and booking on one should fail with a clear message.

Both methods look up the channel by product number and type, shift UserQuota by personNum and submit. Neither looks at what came back or at the result. When no row matches, Get most likely returns null, so the next line fails with a NullReferenceException that says nothing about the product or channel type. On the release side the subtraction has no lower bound, and the comment there even admits that 2 minus 3 stores -1. A negative used count makes no sense, and any later booking would start from it and come out too low.

The two directions need different answers when the channel is missing. A booking must be counted somewhere, so UpdateChannelsQuotaByDate should still fail, but with an InvalidOperationException that names the product and the channel type. A release has nothing left to give back to. The member order code calls UpdateChannelsQuotaDeleteByDate, probably while taking members off an order, and a channel that no longer exists should not block that. Returning quietly is right there, whereas throwing would only swap one obstacle for another. For the lower bound I prefer storing 0 to refusing the release, because the persons really are leaving and the stored count is what has drifted. I compare after subtracting rather than reach for Math.Max, since a plain comparison works whether or not the property is nullable.

With UserQuota 2 and a release of 3, the present code stores -1 and the new code stores 0. With 7 and a release of 3, both store 4. Booking 3 persons on 7 still gives 10. For a product without a channel of type 1, a release ends today in the null reference and will return without submitting, while a booking raises the new exception with its message. The comment about the missing bound has to change along with the behaviour.

Tests should pin the release past zero, a release landing exactly on zero, an ordinary release, and both calls against a missing channel. A caller that catches NullReferenceException from the booking call would notice the new type, which is unlikely but worth checking. I leave negative person counts on the booking side alone, as their meaning is a separate question.

@@ -330,6 +330,12 @@
             // Adds personNum to UserQuota for the channel of this product and type, leaving Quota
             // unchanged. Example: UserQuota 7 with personNum 3 becomes 10.
             var channelsItem = _session.Get(a => a.InformationNum == productCode && a.ChannelsType == channelsType);
+            // A booking has to be counted on a channel, so a missing one stops the call with a
+            // message naming the product and the channel type.
+            if (channelsItem == null)
+            {
+                throw new InvalidOperationException(string.Format("商品{0}不存在类型为{1}的渠道", productCode, channelsType));
+            }
             channelsItem.UserQuota = channelsItem.UserQuota + personNum;
             _session.SubmitChanges();
         }
@@ -340,9 +346,18 @@
         public void UpdateChannelsQuotaDeleteByDate(string productCode, int personNum, int channelsType)
         {
             var channelsItem = _session.Get(a => a.InformationNum == productCode && a.ChannelsType == channelsType);
-            // The reverse of UpdateChannelsQuotaByDate: subtracts personNum with no lower bound,
-            // so 2 minus 3 stores -1.
+            // Without a channel there is no count to give the persons back to.
+            if (channelsItem == null)
+            {
+                return;
+            }
+            // The reverse of UpdateChannelsQuotaByDate: subtracts personNum but stops at 0, so 2
+            // minus 3 stores 0.
             channelsItem.UserQuota = channelsItem.UserQuota - personNum;
+            if (channelsItem.UserQuota < 0)
+            {
+                channelsItem.UserQuota = 0;
+            }
             _session.SubmitChanges();
         }
 
